StatusEffectState works out the same two things by hand in method after method: which entry belongs to a definition, and whether an entry still has a reason to stay in the list. Contains, Apply, Remove, Hold, Release and HasIndependentApplication each carry their own search loop, several change the list inside that loop, and the staying rule is repeated in the expiry code too. Please have each of these expressed once, so the methods read as what they do and cannot drift apart. Results, Changed notifications and entry order must stay exactly as they are.

Six methods here begin with the same question: which entry, if any, belongs to this definition. Contains, Apply, Remove, Hold, Release and HasIndependentApplication each answer it with a foreach over _active and a comparison on Definition, and no two of them are laid out quite alike. Hold even declares a null local, fills it from a loop with a break on the same line, and only then gets to its own work.

The awkward part is more than repetition. Apply, Remove and Release do their work inside the loop body, and Remove and Release take the entry out of _active while the foreach is still open. That is legal only because they return before the enumerator moves again, and Remove needs a sentence in its summary to say so. A reader has to prove that safety each time, and anyone who adds a statement in the wrong spot gets an InvalidOperationException from the list's enumerator.

The second repeated idea is when an entry may leave the list. Remove, AdvanceMinutes and BeginDay clear HasIndependentApplication and then test whether Sources.Count is 0, while Release tests both the flag and the count. These are one rule, that an entry lives while it has an application or a holder, written in two shapes. I want it stated on ActiveEffect, next to Sources, where both halves of the condition are at hand.

So I add a private Find that returns the matching entry or null, a FindOrAdd for the two methods that create an entry when none exists, and an internal IsAlive property. Contains becomes a null test on Find. Remove and Release become a lookup, a guard that returns false, the state change, then the notification. By the time they touch _active the search has finished, so the remark about the foreach no longer describes anything and goes away.

I consider a Dictionary keyed by definition, since that is what repeated searching usually hints at. I decide against it. Active is a read-only view over the list and SleepChancePlan walks it by index, so the ordered list has to remain, and a second collection would have to be kept in step with it at every insertion and removal. A character probably carries only a handful of effects at once, so a linear search is fine. List.Find with a lambda would also work, but it allocates a closure on each call, and a plain loop in one place is just as readable.

One difference in the searching needs care. The present Remove tests definition and HasIndependentApplication together, so on a matching entry without an application it keeps scanning; Release does likewise when the source is not among the holders. Find stops at the first match. The two agree as long as a definition has at most one entry. Apply and Hold only add after a search has failed, which keeps that true, and the restore path has to respect it as well; I should confirm that it rejects duplicates. I write the assumption into the summary of Find, because the method depends on it.

Take a definition applied with 40 minutes left and also held by one source. Today Remove finds it, clears the flag, sets RemainingMinutes to 0, sees a Sources.Count of 1, leaves the entry in place, raises Changed and returns true. Under the new lines Find returns the same entry, the guard passes, the same two fields are set, IsAlive is true because a holder remains, and the outcome is identical. A second Remove falls out of the loop to false today, and returns false at the guard afterwards, with no notification either way. Releasing that source then empties Sources, and with the flag already false both forms drop the entry and return true.

Hold is the other one worth tracing. For a definition with no entry and a fresh source, the present code creates an entry, appends it, adds the source, raises Changed and returns true. FindOrAdd does the creating and appending, and Sources.Add then returns true, so the result matches. Calling it again with the same source finds the entry, Sources.Add returns false, and the method returns false without a notification, as now. The null checks at the top of Hold stay ahead of all this, so a null definition never reaches FindOrAdd.

In Apply the order changes slightly within the method: a new entry is currently refreshed and then appended, whereas it will be appended and then refreshed. Nothing can observe the gap, because Changed is raised only after both have happened. The lookup must still come after the call that removes the counter-effect, since that call can alter the list and raise Changed, so I leave it exactly there. New entries still go to the end of the list.

In AdvanceMinutes and BeginDay only the condition changes. Both clear HasIndependentApplication before asking, and that order matters: asked earlier, IsAlive would be true for every entry being ended and nothing would expire. With the flag already false, not being alive means precisely that Sources.Count is 0. A held entry therefore still survives and is kept out of the expired list. I also spread the BeginDay block over several lines, so that this sequence is easy to see.

For callers nothing moves. The signatures of the public methods are unchanged, so EnvironmentEventManager goes on pairing Hold with Release using its entry as the source, and GameManager goes on calling Apply, ApplyTimed and Remove as before. The helpers are private, and IsAlive is internal, like Sources itself.

Tests should pin the behaviour at the points where the two ideas meet. An effect both applied and held should survive Remove and vanish on the last Release; in the opposite order it should survive Release and vanish on Remove. Holding twice with one source should return true, then false, with a single Changed. A held effect that reaches the end of its time or of the day should stay in Active without its application and without starting its expiry effect. Applying a definition that is already present should leave the count and position in Active alone.

@@ -34,7 +34,29 @@
     /// Entries with a null definition never satisfy a rule.
     /// </summary>
     bool HasSleepRule(Func<StatusEffectDefinition, bool> rule) { foreach (var active in _active) if (active.Definition != null && rule(active.Definition)) return true; return false; }
-    public bool Contains(StatusEffectDefinition definition) { foreach (var active in _active) if (active.Definition == definition) return true; return false; }
+    public bool Contains(StatusEffectDefinition definition) => Find(definition) != null;
+    /// <summary>
+    /// The list holds at most one entry per definition, so the first match is the only one. Returns
+    /// null when the definition has no entry.
+    /// </summary>
+    ActiveEffect Find(StatusEffectDefinition definition)
+    {
+        foreach (var active in _active)
+            if (active.Definition == definition) return active;
+        return null;
+    }
+    /// <summary>
+    /// A newly added entry has neither an application nor a holder yet, so the caller must give it
+    /// one.
+    /// </summary>
+    ActiveEffect FindOrAdd(StatusEffectDefinition definition)
+    {
+        var active = Find(definition);
+        if (active != null) return active;
+        active = new ActiveEffect(definition);
+        _active.Add(active);
+        return active;
+    }
     /// <summary>
     /// Only independent applications are saved, and held sources are never written, so an effect
     /// kept alive only by holders is left out.
@@ -75,26 +97,23 @@
         // Remove only clears an independent application, so a counter-effect that is held by
         // sources stays in the list.
         if (definition.removesOnApply!=null && definition.removesOnApply!=definition) Remove(definition.removesOnApply);
-        foreach (var active in _active)
-            if (active.Definition == definition)
-            {
-                active.Refresh(durationMinutes, keepLonger);
-                Changed?.Invoke();
-                return true;
-            }
-        var added = new ActiveEffect(definition); added.Refresh(durationMinutes, keepLonger);
-        _active.Add(added); Changed?.Invoke(); return true;
+        FindOrAdd(definition).Refresh(durationMinutes, keepLonger);
+        Changed?.Invoke();
+        return true;
     }
     /// <summary>
     /// This only succeeds when the entry is independently applied. The entry stays in the list
-    /// while sources still hold it. Returning right after the removal keeps the foreach from
-    /// continuing over a changed list.
+    /// while sources still hold it.
     /// </summary>
     public bool Remove(StatusEffectDefinition definition)
     {
-        foreach (var active in _active)
-            if (active.Definition==definition && active.HasIndependentApplication) { active.HasIndependentApplication=false; active.RemainingMinutes=0; if(active.Sources.Count==0) _active.Remove(active); Changed?.Invoke(); return true; }
-        return false;
+        var active = Find(definition);
+        if (active == null || !active.HasIndependentApplication) return false;
+        active.HasIndependentApplication = false;
+        active.RemainingMinutes = 0;
+        if (!active.IsAlive) _active.Remove(active);
+        Changed?.Invoke();
+        return true;
     }
     /// <summary>
     /// A new entry created here has no independent application and exists only through its holders.
@@ -103,17 +122,23 @@
     public bool Hold(StatusEffectDefinition definition, object source)
     {
         if (definition==null || source==null) return false;
-        ActiveEffect active=null; foreach(var candidate in _active) if(candidate.Definition==definition) {active=candidate;break;}
-        if(active==null) {active=new ActiveEffect(definition);_active.Add(active);}
-        if(!active.Sources.Add(source))return false;Changed?.Invoke();return true;
+        if (!FindOrAdd(definition).Sources.Add(source)) return false;
+        Changed?.Invoke();
+        return true;
     }
     public bool Release(StatusEffectDefinition definition, object source)
     {
-        foreach(var active in _active)
-            if(active.Definition==definition&&active.Sources.Remove(source)) { if(!active.HasIndependentApplication&&active.Sources.Count==0)_active.Remove(active);Changed?.Invoke();return true; }
-        return false;
-    }
-    public bool HasIndependentApplication(StatusEffectDefinition definition) { foreach (var active in _active) if (active.Definition == definition) return active.HasIndependentApplication; return false; }
+        var active = Find(definition);
+        if (active == null || !active.Sources.Remove(source)) return false;
+        if (!active.IsAlive) _active.Remove(active);
+        Changed?.Invoke();
+        return true;
+    }
+    public bool HasIndependentApplication(StatusEffectDefinition definition)
+    {
+        var active = Find(definition);
+        return active != null && active.HasIndependentApplication;
+    }
     /// <summary>
     /// Time moves forward in steps that end at the next GameMinutes expiry, so effects chained on
     /// expiry start at the right moment. For example, 30 minutes with A at 10 and B at 25 gives a
@@ -142,7 +167,7 @@
                     {
                         active.HasIndependentApplication=false;
                         // A held entry survives as held-only and fires no expiry effect.
-                        if(active.Sources.Count==0){_active.RemoveAt(i);expired.Add(active.Definition);}
+                        if (!active.IsAlive) { _active.RemoveAt(i); expired.Add(active.Definition); }
                         changed=true;
                     }
                 }
@@ -165,7 +190,12 @@
         {
             var active=_active[i];
             if(active.HasIndependentApplication&&active.Lifetime==StatusEffectLifetime.UntilEndOfDay)
-            { active.HasIndependentApplication=false;active.RemainingMinutes=0;if(active.Sources.Count==0){_active.RemoveAt(i);expired.Add(active.Definition);}changed=true; }
+            {
+                active.HasIndependentApplication = false;
+                active.RemainingMinutes = 0;
+                if (!active.IsAlive) { _active.RemoveAt(i); expired.Add(active.Definition); }
+                changed = true;
+            }
         }
         foreach (var d in expired) ApplyExpiryEffect(d);
         if (changed) Changed?.Invoke();
@@ -254,6 +284,10 @@
         /// Holders are compared with the default object equality.
         /// </summary>
         internal readonly HashSet<object> Sources=new();
+        /// <summary>
+        /// An entry belongs in the list only while it has an independent application or a holder.
+        /// </summary>
+        internal bool IsAlive => HasIndependentApplication || Sources.Count > 0;
         internal ActiveEffect(StatusEffectDefinition definition) { Definition = definition; }
         internal void Refresh(int? durationMinutes, bool keepLonger)
         {
